Login and ReLogin each carry their own copy of the token-issuing steps: build the signing key from the JWT:Secret setting, create a 48-hour HMAC-SHA256 token, serialize it, record it as the user's latest token and return it with its expiry. The two copies already differ in how they record the token. Any change to lifetime, algorithm or response shape has to be made twice and kept in step. The claim builder also repeats the same dynamic field reads several times. Both endpoints should share one way of issuing a token, with no change in behaviour.

Today Login and ReLogin end with nearly the same block of code. Each creates a SymmetricSecurityKey from the UTF-8 bytes of _configuration["JWT:Secret"]. Each builds a JwtSecurityToken that expires at DateTime.Now.AddHours(48) and is signed with SecurityAlgorithms.HmacSha256. Each serializes it through a new JwtSecurityTokenHandler, stores the string in _userTokens under a lock, and returns Ok with an anonymous object holding token and validTo. Only two things differ between the copies: where the claims come from (getTokenClaims(response) in Login, User.Claims in ReLogin) and which key is used in the dictionary (model.usuario in Login, idExterno in ReLogin).

The duplication has already drifted in one spot. Login stores the token with a ContainsKey check and then either the indexer or Add, wrapped in a lock whose scope is explained by its own comment. ReLogin does the same job with a single lock around the indexer. For a Dictionary the two are equivalent. The indexer setter adds a missing key and overwrites an existing one, and both paths throw ArgumentNullException for a null key. So the longer form buys nothing, and a reader has to prove to themselves that the two endpoints agree.

I want one private method on the controller that takes the dictionary key and the claims, signs the token, records it and returns the IActionResult. Both endpoints then end by returning its result. Since it is private, ASP.NET Core does not treat it as an action, so routing stays the same. Expiry, algorithm, secret lookup and response shape each appear once. Any future change to the token lifetime or the returned fields will then apply to fresh logins and renewals alike.

The code suggests a smaller alternative: a helper that only returns the signed JwtSecurityToken, with each action still doing its own storing and its own Ok. That would leave two copies of the dictionary write and two copies of the response object, and the dictionary write is the part that has already diverged. Putting the write and the response inside the shared method removes that risk. I keep the dictionary key a parameter, and do not derive it inside the helper, because the two endpoints really use different sources for it. The helper should not decide which one is right. Login keeps passing model.usuario and ReLogin keeps passing idExterno.

One detail follows from dynamic binding. getTokenClaims takes a dynamic argument, so a call with response yields a dynamic result. Passing that straight into the new helper would make the helper call dynamically bound too. I assign the result to a List<Claim> local first. The conversion happens at that point, and the helper call after it binds statically and returns a typed IActionResult. In the old code the claims list went into the JwtSecurityToken constructor, which was also a dynamic call, so this makes the types plainer without changing what gets built.

Inside getTokenClaims, user.value.id, idRol, nombre and idExterno are each read and converted with ToString two or three times while the list is built. I read each into a string local once and build the nine claims from those locals. The claim types, their order and the extra cacheToken claim stay as they are. The Jti claim still gets a fresh Guid on every call. I leave userId as an object passed to string.Format on purpose. Formatting the token object may not match its ToString for every value type, and cacheToken has to keep its exact text.

Error behaviour in getTokenClaims is preserved. If the backend omits a field, the dynamic member access yields null and calling ToString on it throws. The locals are read in the order id, idRol, nombre, idExterno. That is the same order in which the old initializer first touched each field, so the same field triggers the failure. With a missing id, cacheToken still comes out as "loggedUser-" before the throw, just as now. A field that is present but JSON null still becomes an empty string claim.

There is one small change in order inside Login. The signing key used to be built before getTokenClaims ran. Now the claims are built first and the key inside the helper. This only matters when JWT:Secret is missing and the backend response also lacks a field. In that case the request fails with the claim error instead of the key error. Either way it fails, and nothing is stored or returned.

Take a login for usuario "ana" whose backend response has value.id 42, idRol 3, nombre "Ana" and idExterno "X1". Today the result is a token with UserData "42", Role "3", nombre and name "Ana", username and idExterno "X1", idRol "3", id "42" and cacheToken "loggedUser-42". _userTokens["ana"] then holds that token and the response has token and validTo. With the shared path the claims, the stored entry and the response body are identical. Logging in again as "ana" still overwrites the entry, so the first token fails any later ReLogin check that looks it up.

For a ReLogin whose bearer token carries idExterno "X1", the invalidation check is untouched. If _userTokens has an entry for "X1" that differs from the presented token, the response is still 401 with "Sesión invalidada.". Otherwise the helper signs a new token from User.Claims, carrying the original Jti over, stores it under "X1" and returns it. That is the same outcome the inline code gives now.

I move the comments along with the behaviour they describe. The note that the lock covers the whole if/else no longer applies once the if/else is gone, so I drop it. The point about overwriting stays next to the Login call. The explanation that the indexer adds or overwrites, so only the newest token passes ReLogin, goes into the helper's summary. The comment about copying the caller's claims and the Jti stays with the ReLogin call that passes User.Claims.

A test should pin down that Login and ReLogin both return a token that validates with the configured secret, expires about 48 hours out, and is stored under the same key as before. It should also check that a second Login for the same usuario replaces the stored entry. The claim set produced for a sample backend response should match the list above value for value, including cacheToken. A ReLogin with a superseded token should still get the 401.

@@ -41,6 +41,30 @@
             _userTokens = userTokens;
         }
 
+        /// <summary>
+        /// Signs a 48-hour HMAC-SHA256 token with the given claims, records it as the latest token
+        /// under userKey and returns it with its expiry. The indexer adds or overwrites, so only
+        /// this token passes the next ReLogin check for that key.
+        /// </summary>
+        private IActionResult IssueToken(string userKey, IEnumerable<Claim> claims)
+        {
+            var authSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_configuration["JWT:Secret"]));
+            var token = new JwtSecurityToken(
+                expires: DateTime.Now.AddHours(48),
+                claims: claims,
+                signingCredentials: new SigningCredentials(authSigningKey, SecurityAlgorithms.HmacSha256));
+            var tokenString = new JwtSecurityTokenHandler().WriteToken(token);
+
+            lock (_userTokens) _userTokens[userKey] = tokenString;
+
+            return Ok(
+                new
+                {
+                    token = tokenString,
+                    validTo = token.ValidTo
+                });
+        }
+
         [HttpPost]
         [Route("Login")]
         public async Task<IActionResult> Login([FromBody] Models.Login model)
@@ -60,31 +84,12 @@
             // missing field throws there.
             dynamic response = JsonConvert.DeserializeObject<Object>(responseString);
 
-            var authSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_configuration["JWT:Secret"]));
-            JwtSecurityToken token = new JwtSecurityToken(
-                expires: DateTime.Now.AddHours(48),
-                claims: getTokenClaims(response),
-                signingCredentials: new SigningCredentials(authSigningKey, SecurityAlgorithms.HmacSha256));
-            var tokenString = new JwtSecurityTokenHandler().WriteToken(token);
+            // The claims are read into a typed list so that the call below binds statically.
+            List<Claim> claims = getTokenClaims(response);
 
-            // The lock covers the whole if/else. Overwriting an existing entry makes any earlier
-            // token for this user fail the ReLogin check.
-            lock (_userTokens)
-            if (_userTokens.ContainsKey(model.usuario))
-            {
-                 _userTokens[model.usuario] = tokenString;
-            }
-            else
-            {
-                _userTokens.Add(model.usuario, tokenString);
-            }
-
-            return Ok(
-                new
-                {
-                    token = tokenString,
-                    validTo = token.ValidTo
-                });
+            // Overwriting an existing entry makes any earlier token for this user fail the
+            // ReLogin check.
+            return IssueToken(model.usuario, claims);
         }
 
         public class LoginResponse
@@ -121,25 +126,9 @@
                 return Unauthorized("Sesión invalidada.");
             }
 
-            var authSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_configuration["JWT:Secret"]));
-
             // Copies the caller's current claims, so the original Jti carries over instead of a
             // new one being generated.
-            var newToken = new JwtSecurityToken(
-                expires: DateTime.Now.AddHours(48),
-                claims: User.Claims,
-                signingCredentials: new SigningCredentials(authSigningKey, SecurityAlgorithms.HmacSha256));
-            var tokenString = new JwtSecurityTokenHandler().WriteToken(newToken);
-            // The indexer adds or overwrites, so only this new token passes the next ReLogin
-            // check.
-            lock (_userTokens) _userTokens[idExterno] = tokenString;
-
-            return Ok(
-                new
-                {
-                    token = tokenString,
-                    validTo = newToken.ValidTo
-                });
+            return IssueToken(idExterno, User.Claims);
         }
     
         /// <summary>
@@ -152,18 +141,23 @@
             // For example, an id of 42 gives "loggedUser-42".
             string cacheToken = string.Format(cacheKey, userId);
 
+            // Each field is read once, in the same order the claims first use them.
+            string id = user.value.id.ToString();
+            string idRol = user.value.idRol.ToString();
+            string nombre = user.value.nombre.ToString();
+            string idExterno = user.value.idExterno.ToString();
+
             var claims = new List<Claim>
             {
                 new Claim(JwtRegisteredClaimNames.Jti, Guid.NewGuid().ToString()),
-                new Claim(ClaimTypes.UserData, user.value.id.ToString()),
-                new Claim(ClaimTypes.Role, user.value.idRol.ToString()),
-                new Claim("nombre", user.value.nombre.ToString()),   
-                new Claim("name", user.value.nombre.ToString()),       
-                new Claim("username", user.value.idExterno.ToString()),
-                new Claim("idExterno", user.value.idExterno.ToString()),
-                new Claim("idRol", user.value.idRol.ToString()),
-                new Claim("id", user.value.id.ToString())
-                
+                new Claim(ClaimTypes.UserData, id),
+                new Claim(ClaimTypes.Role, idRol),
+                new Claim("nombre", nombre),
+                new Claim("name", nombre),
+                new Claim("username", idExterno),
+                new Claim("idExterno", idExterno),
+                new Claim("idRol", idRol),
+                new Claim("id", id)
             };
 
             claims.Add(new Claim("cacheToken", cacheToken));
